Handling of the Delete key is hard to follow. One method checks the floor, looks up what is under the pointer, removes an input's connection inside three nested conditions, updates the hints, and then goes on to the selected VE. The routine that deletes the selected VE also relies on its caller having checked that something is selected. Please restructure this so that the order "connection first, otherwise the selected VE" is obvious and each deletion stands on its own. What gets deleted, the log entry, and the hint and success messages must stay exactly as they are.

ProcessDelete does two jobs today and hides the more important rule between them. The rule is that one press of Delete removes at most one thing: the connection of the input under the pointer if there is one, and the selected VE only if no connection went away. In the present code that rule depends on a bare return buried at the deepest level of three nested ifs, so I have to trace every closing brace to be sure that the VE branch is skipped after a successful removal.

The nesting comes from the connection part being written inline. It asks the drawing for the visual under the pointer, checks that there is one, checks that its sub-element is an Input, and asks the view model to remove the connection. Only then does it write the log line and send three notifications. All four answers matter, but three of them share the same negative outcome, which is that no connection was removed and the selection should be considered. That is naturally a method with a bool result, and I call it RemoveConnectionUnderPointer.

With that in place ProcessDelete keeps its floor check and then reads as the rule itself: if a connection was removed, return; otherwise delete the selected VE. Inside the new method the positive nesting turns into early false returns. The null test and the Input test fit into one condition, and the order of the two has to stay, because helper.VSE must not be read when helper is null. The short-circuiting || gives me exactly that.

The second awkwardness is DeleteSelectedVE. It reads SelectedVE.SelectedVE straight away, and its summary says the selection must still be set when it starts. The only thing protecting it is a null check in ProcessDelete, several lines away from the read it guards. I move that check into DeleteSelectedVE, where it guards the dereference right below it. The precondition then disappears from the summary and is replaced by the statement that nothing happens without a selection.

I consider keeping the null check in ProcessDelete and only pulling out the connection part. That is smaller, but it leaves the two deletions lopsided: one decides for itself whether there is anything to do, and the other trusts its caller. I also consider caching vm.SelectedFloorViewModel in a local and passing it around. I leave that alone, because the present code reads the property afresh after RemoveInputConnection has run, and I would have to check that the call never changes the selected floor before I could treat the two as equal.

Take a pointer over an input named "A" on a VE with object id 7, connected, while some VE is selected. Under the present lines RemoveInputConnection(7, "A") returns true, the debug line is written, the ready-to-delete hint is sent with a zero time span, the input hint with the maximum one, the success notice with 2 seconds, and the method returns with the selected VE untouched. Under the new lines the same call and the same messages happen in the same order, the new method returns true, and ProcessDelete returns before DeleteSelectedVE is reached.

Now take the pointer over a sub-element whose type is not Input, again with a VE selected. Today the inner if is skipped, the selection is found to be non-null, and the VE is removed from the floor, cleared and deselected. With the new structure the combined condition is true, so the new method returns false, DeleteSelectedVE runs, its own check passes, and the same three steps follow. Over empty space with nothing selected, helper is null, the new method returns false, and DeleteSelectedVE leaves at its check, which matches today's early return.

The case in between is an input without a connection. RemoveInputConnection presumably returns false there, and the present code then falls through to the selection without logging or notifying. I keep that by returning false before the log line, so no hint changes unless a connection was really removed. The expressions in the log message also stay as they are, still reading helper.VE and helper.VSE.Name after the removal.

Nothing outside needs to follow. ProcessDelete and DeleteSelectedVE are both private, and the rest of the program only constructs the tool, calls UnselectAll on it or tells it that the floor has changed. What does have to move along is the documentation: the sentences about hints and the 2 second success notice describe the connection removal and belong on the new method, while the summary of ProcessDelete should state only the order and the fact that a press never deletes both.

A test should pin down the exclusivity first: with a connected input under the pointer and a VE selected, one Delete removes the connection and the VE is still selected. After that come the fall-through from an unconnected input to the selected VE with no notification sent, and the press with neither a connection nor a selection, which must do nothing and not throw. Checking the three messages and their order probably needs a listener on the mediator, since they are sent through a static call.

@@ -153,36 +153,15 @@
 		}
 
 		/// <summary>
-		/// Delete on an input with a connection removes only that connection, then switches the
-		/// hints from ready-to-delete to the plain input hint and reports success for 2 seconds.
-		/// Only when no such connection was removed is the selected VE deleted.
+		/// Tries the connection of the input under the pointer first. Only when no such connection
+		/// was removed is the selected VE deleted, so one key press never deletes both.
 		/// </summary>
 		private void ProcessDelete(HomeDrawingViewModel vm, System.Windows.Point mousePos)
 		{
 			 if (vm.SelectedFloorViewModel == null)
 				 return;
 
-			 VDProperties.SelectorHelper helper = vm.SelectedFloorViewModel.FloorModel.VectorDrawing.SelectVisualUnderPoint(mousePos);
-			 if (helper != null)
-			 {
-				 if (helper.VSE.Type == WELLERO.VectorSubElements.VectorSubElementType.Input)
-				 {
-					 int objId = helper.VE.StandardROMObjectProperties.ObjectId;
-					 string vseName = helper.VSE.Name;
-					 if (vm.RemoveInputConnection(objId, vseName))
-					 {
-						 AppFlowLog.Debug("Removed input connection on VE " + helper.VE.ToShortString() +
-										  " and VSE " + helper.VSE.Name);
-						 Mediator.Mediator.NotificationMessageSend(Hints.OnInputConnectedReadyToDelete(TimeSpan.Zero));
-						 Mediator.Mediator.NotificationMessageSend(Hints.OnInput(TimeSpan.MaxValue));
-						 Mediator.Mediator.NotificationMessageSend(
-							 SuccessNotifies.SuccessfullyDeletedConnection(TimeSpan.FromSeconds(2)));
-						 return;
-					 }
-				 }
-			 }
-
-			 if (vm.SelectedFloorViewModel.SelectedVE == null)
+			 if (RemoveConnectionUnderPointer(vm, mousePos))
 				 return;
 
 			 // Currently only visual elements can be deleted
@@ -190,17 +169,46 @@
 		} 
 
 		/// <summary>
-		/// Reads the selected element first, then removes it from the floor, clears it and clears
-		/// the selection; the selection must still be set when this starts.
+		/// Does nothing when no VE is selected. Otherwise reads the selected element first, then
+		/// removes it from the floor, clears it and clears the selection.
 		/// </summary>
 		private void DeleteSelectedVE(HomeDrawingViewModel vm) 
 		{
+			if (vm.SelectedFloorViewModel.SelectedVE == null)
+				return;
+
 			VEInVDProperties selectedVE = vm.SelectedFloorViewModel.SelectedVE.SelectedVE;
             vm.RemoveVectorElementFromCurrentlySelectedFloor(selectedVE);
 			selectedVE.Clear();
 			vm.SelectedFloorViewModel.ClearSelectedVE();
 		}
 
+		/// <summary>
+		/// Removes the connection of the input under the pointer, then switches the hints from
+		/// ready-to-delete to the plain input hint and reports success for 2 seconds. Returns false,
+		/// with the hints left alone, when there is no input under the pointer or no connection was
+		/// removed from it.
+		/// </summary>
+		private bool RemoveConnectionUnderPointer(HomeDrawingViewModel vm, Point mousePos)
+		{
+			VDProperties.SelectorHelper helper = vm.SelectedFloorViewModel.FloorModel.VectorDrawing.SelectVisualUnderPoint(mousePos);
+			if (helper == null || helper.VSE.Type != WELLERO.VectorSubElements.VectorSubElementType.Input)
+				return false;
+
+			int objId = helper.VE.StandardROMObjectProperties.ObjectId;
+			string vseName = helper.VSE.Name;
+			if (!vm.RemoveInputConnection(objId, vseName))
+				return false;
+
+			AppFlowLog.Debug("Removed input connection on VE " + helper.VE.ToShortString() +
+							 " and VSE " + helper.VSE.Name);
+			Mediator.Mediator.NotificationMessageSend(Hints.OnInputConnectedReadyToDelete(TimeSpan.Zero));
+			Mediator.Mediator.NotificationMessageSend(Hints.OnInput(TimeSpan.MaxValue));
+			Mediator.Mediator.NotificationMessageSend(
+				SuccessNotifies.SuccessfullyDeletedConnection(TimeSpan.FromSeconds(2)));
+			return true;
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly ILog AppFlowLog = LogManager.GetLogger("CurrentAppFlowLog");
 	}
